Many checks in the battle tests are bare boolean assertions: the player must have moved, enough stream shots must be alive, the refills must rank sun above wind, the battery must be empty at game over, a heal must be a twentieth step. When one fails, the report only says the value was false. It does not say where the player stood, how many shots there were, what was regained, or where the battle was. The boss-pattern test names only the single attack that broke. Failures should carry the measured values and a snapshot of the battle.

These tests drive whole battles through text commands and then check GameManager's static fields and the printed lines. When an Assert.Equal or Assert.InRange fails, xunit already prints the expected and actual values, so those checks diagnose themselves. Many checks here, though, compress a measurement into a bool before asserting: Assert.True(Play.Rugie.x > 3f), Assert.True(shots >= 4), Assert.True(sun > wind && wind > 0), Assert.True(GameManager.RugieHitPoint <= 0), and the long heal expression that ORs a "battery is full" test with a modulo test. If one of these fails, the runner reports only that True was expected and False was found. The measured value and the rest of the battle's state are lost.

Failures in this suite are also hard to reproduce by eye. They depend on frame counts, on when bullets happen to cross the player, and on flags like gameOver and gamePause flipping at the right frame. The first thing I would want from a red run is a picture of the battle at that moment: the clock, both batteries, the hit count, and the flags that halt or end play. So the fix is to give these boolean checks messages, and to give every message except the refill ones the same snapshot.

I plan one private static helper, State(), placed next to the Sun constant. It formats GameManager.gameSec to three decimals, RugieHitPoint over RugieMaxHitPoint, HakHitPoint, hitCnt, gameStart, gamePause, gameOver, gameClear and nowMenu into one line. It reads only static fields that the tests already read, so it cannot throw. That is important because some failures happen after the player object is gone. The game-over test asserts Play.With<RugieProcess>() is null, so the helper must not touch Play.Rugie. I use string.Format rather than interpolation, because the file builds its expected result text that way.

Each of these bare assertions then gets the overload of Assert.True or Assert.False that takes a message. That message states the measured value that the condition compared, and, outside the refill test, then appends State(). The condition inside each assertion stays exactly as it is, so nothing passes or fails differently. Only the report changes.

One place needs more than a message. The heal check compares the rise against the full battery and against RugieMaxHitPoint / 20. Its message should print hp, the new RugieHitPoint and that step, so a failure says directly "rose from X to Y, step Z". The sun and wind check has the same problem in a different form. With "sun > wind && wind > 0", a failure does not even say which half broke. I split it into two assertions, wind > 0 and sun > wind, and both messages print the regained amounts. The conjunction of the two assertions is the same condition as before, so this does not loosen the check. Only the first failing half is reported, which is the useful one.

The boss-pattern test needs the most work. It now uses Assert.All with Assert.Contains over the signatures, and Assert.All with Assert.InRange over the gaps. Assert.All does report the offending index and value, but not the sequence around it. A signature of 4000 is much easier to understand next to the other three attacks and their times. The same goes for a gap of 4.2 s, which means little without the times on either side. So I build one log string by zipping attacks with times into entries like "4064 at 0.517 s". I use it as the message for three Assert.True checks: the first time within 0.5 to 0.55, every signature in the set of five, and every consecutive gap within 3.45 to 4.05.

Those bounds stay inclusive, matching Assert.InRange, and the pattern set is the same five numbers. I keep the comment about Zip pairing each time with the one before it, because it is still true of the gap expression, which now uses the result-selector form of Zip. I add a short comment explaining the log. In that expression the lambda takes the later time first and subtracts the earlier one, just as t.First - t.Second did before.

I considered capturing output per test with the runner's output helper and logging state as the battle goes along. That would need a constructor parameter and an extra namespace import, and the namespace differs between xunit versions. The file has no such plumbing yet. Messages on the assertions put the same information exactly where a failure is reported, and they use an API present in every version. So I keep to messages.

I also considered replacing the boolean checks with Assert.InRange, which prints values by itself. But InRange needs both bounds, and several conditions here are one-sided or compound: shots >= 4, y > 3.5 strictly, RugieHitPointRate > 0, and the heal's OR. Forcing invented upper bounds onto them would change what they check. The task forbids that, and it would also be dishonest to the intent.

The messages are built eagerly, so State() runs even when an assertion passes. That costs one string per assertion, which is trivial next to the hundreds of simulated frames each test runs, and it has no side effects on the game. In the countdown test I put the message on Assert.False(GameManager.gameStart) as well, since play starting early is one of the likelier ways that test breaks. Its message states that play began during the countdown.

Take the stream test as an example. Suppose only three WeaponProcess objects are alive after "press Space\nwait 30\n". Today the report says only that Assert.True failed. With the new lines it reads "30 frames of holding Space left only 3 shots alive;", followed by the snapshot: the clock, a battery of RugieMaxHitPoint minus three, and the boss at 1200. That tells me at once whether shots were not fired or were destroyed early. Take the refill test as a second example. If wind regained 0 over the 12 frames, the old combined check hides which comparison failed. Now the wind assertion fires first and reports "wind regained 0 over 12 frames".

In the game-over test, the check that the battery is at or below zero gets the snapshot. Its message says the game ended with battery left, so a value of 1, for example, points at LowBatteryMeetsABullet's clamp rather than the hit. In the clear test, the RugieHitPointRate check prints the rate and the snapshot, and the snapshot shows the clock and hitCnt. In the jump test, the two height checks print the reached y, and for the second check also the y it started from, so a flat or rising jump on an empty battery is visible as numbers.

No production code changes, no test names change, and every existing assertion keeps its condition. The only new member is the private helper, which nothing outside the class can rely on. What to verify is that all tests still pass, and that a deliberately broken condition now prints values instead of a bare False. Flipping a bound locally once is enough to check the wording.

@@ -24,6 +24,20 @@
     /// </summary>
     private const string Sun = "tap S\ntap S\n";
 
+    /// <summary>
+    /// Describes the battle at this moment for failure messages: the time, both batteries, the
+    /// hits taken and the flags that halt or end play. It reads only GameManager's static fields,
+    /// so it works after the player object is gone.
+    /// </summary>
+    private static string State()
+    {
+        return string.Format(
+            "at {0:F3} s: battery {1}/{2}, boss {3}, hits {4}, start {5}, pause {6}, over {7}, clear {8}, menu {9}",
+            GameManager.gameSec, GameManager.RugieHitPoint, GameManager.RugieMaxHitPoint, GameManager.HakHitPoint,
+            GameManager.hitCnt, GameManager.gameStart, GameManager.gamePause, GameManager.gameOver,
+            GameManager.gameClear, GameManager.nowMenu);
+    }
+
     [Fact]
     public void CountdownThenPlayAndTheExplainPanel()
     {
@@ -33,13 +47,13 @@
         Play.Run("press D\nwait 150\n");
         Assert.Equal(1500f, Play.Find("count3").transform.position.x);
         Assert.InRange(Play.Find("count1").transform.position.x, 1f, 1500f);
-        Assert.False(GameManager.gameStart);
+        Assert.False(GameManager.gameStart, "play began during the countdown; " + State());
         // While gameStart is false, holding D does nothing, so the player stays at its starting x
         // of 3.
         Assert.Equal(3f, Play.Rugie.x);
         Play.Run("wait 5\nrelease D\n");
-        Assert.True(GameManager.gameStart);
-        Assert.True(Play.Rugie.x > 3f);
+        Assert.True(GameManager.gameStart, "play has not begun once the countdown ends; " + State());
+        Assert.True(Play.Rugie.x > 3f, string.Format("holding D left the player at x {0}; {1}", Play.Rugie.x, State()));
         Assert.InRange(Play.Find("countStart").transform.position.x, -1499f, 0f);
         // Once play starts, the explain panel has moved off to -1920.
         Assert.Equal(-1920f, Play.Find("explain").transform.position.x);
@@ -58,14 +72,14 @@
         // The player starts at y 2, so the jump shows within the tap's two frames.
         Assert.InRange(Play.Rugie.y, 2.1f, 2.3f);
         Play.Run("wait 8\npress W\nwait 10\n");
-        Assert.True(Play.Rugie.y > 3.5f);
+        Assert.True(Play.Rugie.y > 3.5f, string.Format("holding W lifted the player only to y {0}; {1}", Play.Rugie.y, State()));
         Play.Run("release W\nwait\npress W\nwait 5\nrelease W\nwait\npress W\nwait 5\nrelease W\nwait\npress W\nwait 5\nrelease W\nwait\n");
         // By now the jumps have taken 10 from the battery, and a further press of W no longer
         // lifts the player.
         Assert.Equal(GameManager.RugieMaxHitPoint - 10, GameManager.RugieHitPoint);
         float y = Play.Rugie.y;
         Play.Run("press W\nwait\nrelease W\n");
-        Assert.True(Play.Rugie.y < y);
+        Assert.True(Play.Rugie.y < y, string.Format("with the battery spent on jumps, W took the player from y {0} to {1}; {2}", y, Play.Rugie.y, State()));
 
         Play.Run("press A\nwait 20\nrelease A\n");
         // Twenty frames of walking left stop at 1.75 rather than going further.
@@ -83,7 +97,7 @@
         Play.Battle();
         Play.Run("press Space\nwait 30\n");
         int shots = Play.Count<WeaponProcess>();
-        Assert.True(shots >= 4);
+        Assert.True(shots >= 4, string.Format("30 frames of holding Space left only {0} shots alive; {1}", shots, State()));
         // Each stream shot costs 1, so the battery has dropped by exactly the number of shots
         // alive.
         Assert.Equal(GameManager.RugieMaxHitPoint - shots, GameManager.RugieHitPoint);
@@ -131,11 +145,15 @@
             }
             return attacks.Count == 4;
         });
-        Assert.InRange(times[0], 0.5f, 0.55f);
-        Assert.All(attacks, a => Assert.Contains(a, new[] { 96, 100, 4064, 4096, 50 }));
+        // Each attack is listed with its signature and time, so a failure names the whole
+        // sequence rather than only the attack that broke it.
+        string log = string.Join(", ", attacks.Zip(times, (a, t) => string.Format("{0} at {1:F3} s", a, t)));
+        Assert.True(times[0] >= 0.5f && times[0] <= 0.55f, "the first attack came outside 0.5 to 0.55 s: " + log);
+        int[] patterns = { 96, 100, 4064, 4096, 50 };
+        Assert.True(attacks.All(a => patterns.Contains(a)), "an attack matches none of the five patterns: " + log);
         // Zip pairs each time from the second on with the one before it, so every gap between
         // attacks must lie between 3.45 and 4.05 s.
-        Assert.All(times.Skip(1).Zip(times), t => Assert.InRange(t.First - t.Second, 3.45f, 4.05f));
+        Assert.True(times.Skip(1).Zip(times, (later, earlier) => later - earlier).All(gap => gap >= 3.45f && gap <= 4.05f), "a gap between attacks lies outside 3.45 to 4.05 s: " + log);
         Assert.Equal(4.625f, Play.With<HakProcess>().transform.position.y);
 
         // At half of 1200, the boss rises to y 13.375, 8.75 above its start, and then comes back
@@ -188,7 +206,9 @@
             return healed;
         }, 3 * 3600);
         // Two coal bullets may touch the player in one frame.
-        Assert.True(GameManager.RugieHitPoint == GameManager.RugieMaxHitPoint || (GameManager.RugieHitPoint - hp) % (GameManager.RugieMaxHitPoint / 20) == 0);
+        Assert.True(GameManager.RugieHitPoint == GameManager.RugieMaxHitPoint || (GameManager.RugieHitPoint - hp) % (GameManager.RugieMaxHitPoint / 20) == 0,
+            string.Format("the battery rose from {0} to {1} without a hit, neither full nor a multiple of {2}; {3}",
+                hp, GameManager.RugieHitPoint, GameManager.RugieMaxHitPoint / 20, State()));
     }
 
     [Fact]
@@ -225,7 +245,8 @@
         }
         int sun = Regained(Sun);
         int wind = Regained(Sun + "tap S\n");
-        Assert.True(sun > wind && wind > 0);
+        Assert.True(wind > 0, string.Format("wind regained {0} over 12 frames", wind));
+        Assert.True(sun > wind, string.Format("sun regained {0} and wind {1} over 12 frames", sun, wind));
         // Coal regains nothing.
         Assert.Equal(0, Regained(""));
     }
@@ -304,7 +325,7 @@
     {
         Play.Battle();
         Play.Until(LowBatteryMeetsABullet);
-        Assert.True(GameManager.RugieHitPoint <= 0);
+        Assert.True(GameManager.RugieHitPoint <= 0, "the game ended with battery left; " + State());
         // 40 frames plus two taps make 44, one short of the 45 that the over menu's buttons wait,
         // so this Space does nothing. After 10 more frames, the retry goes through.
         Play.Run("wait 40\ntap Escape\ntap Space\n");
@@ -345,7 +366,7 @@
         int score = 1000000 - (int) (GameManager.clearTime * 2000f) - GameManager.hitCnt * 10000 + (int) (GameManager.RugieHitPointRate * 100000);
         string shown = string.Format("{0:F3}s\n{1}\n{2:D3}%\n{3}", GameManager.clearTime, GameManager.hitCnt, (int) Math.Ceiling(100f * GameManager.RugieHitPointRate), score);
         Assert.Equal(shown, Play.Text("resultScore"));
-        Assert.True(GameManager.RugieHitPointRate > 0f);
+        Assert.True(GameManager.RugieHitPointRate > 0f, string.Format("the clear left a battery rate of {0}; {1}", GameManager.RugieHitPointRate, State()));
         // The achievement line, 0, is printed once over the whole clear, not once per frame.
         Assert.Single(output.Split('\n'), line => line == "0");
     }
